The Library tests stop at the moment a book is returned. Nothing checks that a returned book can go out again, to the same customer or another one. Nothing checks that a new loan starts with a fresh due date rather than one left over from an earlier renewal. Nothing checks that a book already back is refused a second return or a renewal, or that returning one book leaves the customer's other loan alone. Unknown catalog numbers are only tried on issue. Add cases that follow a loan past its return, so bugs in the return path stop slipping through.

The test class builds a fresh Library in every fact. The `Stocked` helper gives customer 1, general book 101 and textbook 102. The only fact that touches `ReturnBook` on a loaned book is `ReturnBook`. It issues 101 to customer 1, returns it, and checks that the row now ends in "\tAvailable". `ReturnOfBookNotOutIsRefused` checks the opposite case: a book that was never issued cannot be returned. That is the whole coverage of the return path.

That leaves a real gap. A row that reads "Available" is only what `GetBookList` prints. The tests never check that the library acts on that state afterwards. Say a return reset the status text but left the old customer or due date attached. Or say it failed to clear whatever the renew path looks at. Every current fact would still pass. The lifecycle that matters in use is issue, maybe renew, return, then issue again, and only the first half of it is pinned down.

I want the missing half covered without touching any existing check. In a test file the right move is new facts, not looser old ones. `Stocked` stays exactly as it is. `IssueIsRefusedForBookOutOrUnknownIds` relies on it having one customer, so that "Bob" becomes customer 2 and customer 3 does not exist. Adding a customer to `Stocked` would silently change what that fact means.

Several of the new facts start from the same state, so I add a second helper next to `Stocked`. It is named `Returned`. It takes the stocked library, adds "Bob" as customer 2, issues 101 and 102 to customer 1, and returns both. Each of those five calls is wrapped in `Assert.True`. If the setup itself stops working, the failure then points at the setup and not at a confusing later assertion. The ids follow from the header comment: customers are numbered from 1 and books from 101 in the order they are added.

The first new fact takes `Returned()` and issues 101 to customer 2. It expects the row to contain "Checked out to Customer2 " followed by `Due(7)`. It also expects the row not to contain "Customer1". Today no test would notice if `IssueBook` refused a book that had been out before, or if the old borrower still showed up after the new loan.

The second new fact checks that a return affects only the book named. It issues both stocked books to customer 1 and returns 101. Row 0 should then end in "\tAvailable". Row 1 should still contain "Checked out to Customer1 " + `Due(30)`. A return that cleared every loan held by the customer would break this.

The third fact deals with renewals. Under the existing `RenewTextbook` fact, issuing 102 and renewing it gives a due date of today plus 45. The new fact goes further: it returns the textbook and issues it to customer 2. The new loan should be due on today plus 30, the plain textbook period, because the extra 15 days belonged to the earlier loan. For example, if today is 2024.03.01, the row should hold "Checked out to Customer2 Due on 2024.03.31" and not "Due on 2024.04.15". I assert both: `Contains` with `Due(30)` and `DoesNotContain` with `Due(45)`. The negative check is what catches a due date carried over from the last loan. I deliberately do not try a second renewal after the reissue. Whether renewals are counted per loan or per book is a policy these tests have never stated, and I do not want to invent one.

The fourth fact covers repeated returns. After `Returned()` both books are back. `ReturnBook(101)` and `ReturnBook(102)` should both give false, as they do for a book never issued. Both rows should stay available: row 0 ends in "\tAvailable", and row 1 contains "\tAvailable". For row 1 I use `Contains`, the same form the existing textbook checks use, because a textbook row carries "\tEdition: 2" after the padded status. The fact also covers an unknown catalog number. `ReturnBook(106)` should be false, matching how the existing fact treats 106 for `IssueBook`. The library probably looks books up the same way on both paths, so false rather than an exception is the expected answer. The new check is what pins that down.

The fifth fact does the same for renewal. After `Returned()`, `RenewBook(102)` should be false, because the textbook has no current loan. The row should still contain "\tAvailable", so a refused renewal has not put the book back out. `RenewBook(106)` should be false as well. The existing `RenewIsRefusedForGeneralBookOrTextbookNotOut` fact already checks a textbook that was never issued. This one checks a textbook that was issued and then returned, which takes a different route through the library's state.

These facts go next to the ones they extend, not in a block at the end. The reissue and single-return facts sit after `ReturnBook`. The renewal-carry-over fact sits after `RenewTextbook`. The repeated-return fact follows `ReturnOfBookNotOutIsRefused`. The renew-after-return fact follows the general renew refusal. Someone reading the class meets each behaviour beside its basic case. All of them compare rows the way the file already does, with `Contains`, `EndsWith` and the `Due` helper. None of them depends on exact padding widths.

Some edge cases I am leaving alone on purpose. Issuing to customer 2 needs a customer 2. In the reissue facts that comes from adding "Bob" either in `Returned` or inline, exactly as `IssueIsRefusedForBookOutOrUnknownIds` does. I do not mix the returns with the capacity limit of five customers and five books. `SixthCustomerAndBookAreRefused` already owns that. Combining the two would make a failure harder to read.

The due dates carry the same midnight risk as the existing `Due` calls. The expected text is built from `DateTime.Now` at assertion time and compared only to the day. A run that crosses midnight between issue and assertion would disagree, as it already could for `IssueBook` and `RenewTextbook`. Keeping one approach across the file seems better than adding a clock only for the new facts.

The header comment describes how the tests work, so it gets one more sentence. It says that some facts follow a loan past its return, to check that the book can go out again and that a returned book cannot be returned or renewed. The existing statements in that comment stay true: the new facts still start from a fresh Library and still build "Due on" text from today's date. No production code changes, no existing assertion is touched, and the only visible difference is more facts in the test run.

@@ -2,7 +2,8 @@
  * Checks Library through its public methods and the formatted rows of GetCustomerList and
  * GetBookList. Each test starts from a new Library, so the first customer gets id 1 and books get
  * catalog numbers from 101 in the order they are added. Due dates are checked by building the
- * expected "Due on" text from today's date.
+ * expected "Due on" text from today's date. Some tests follow a loan past its return, to check
+ * that the book can go out again and that a returned book cannot be returned or renewed.
  */
 using System;
 using Xunit;
@@ -24,6 +25,19 @@
             library.AddNewCustomer("Alice");
             library.AddNewBook("Poems", "Frost");
             library.AddNewBook("Algebra", "Artin", 2);
+            return library;
+        }
+
+        //Stocked, plus customer 2 "Bob", after books 101 and 102 were issued to customer 1 and
+        //returned
+        private static Library Returned()
+        {
+            Library library = Stocked();
+            Assert.True(library.AddNewCustomer("Bob"));
+            Assert.True(library.IssueBook(1, 101));
+            Assert.True(library.IssueBook(1, 102));
+            Assert.True(library.ReturnBook(101));
+            Assert.True(library.ReturnBook(102));
             return library;
         }
 
@@ -77,6 +91,28 @@
         }
 
         [Fact]
+        public void ReturnedBookCanBeIssuedToAnotherCustomer()
+        {
+            Library library = Returned();
+            Assert.True(library.IssueBook(2, 101));
+            // The new loan names customer 2 and starts a fresh 7-day period.
+            Assert.Contains("Checked out to Customer2 " + Due(7), library.GetBookList()[0]);
+            Assert.DoesNotContain("Customer1", library.GetBookList()[0]);
+        }
+
+        [Fact]
+        public void ReturningOneBookLeavesTheOtherOut()
+        {
+            Library library = Stocked();
+            library.IssueBook(1, 101);
+            library.IssueBook(1, 102);
+            Assert.True(library.ReturnBook(101));
+            Assert.EndsWith("\tAvailable", library.GetBookList()[0]);
+            // The textbook is still with customer 1 on its original due date.
+            Assert.Contains("Checked out to Customer1 " + Due(30), library.GetBookList()[1]);
+        }
+
+        [Fact]
         public void RenewTextbook()
         {
             Library library = Stocked();
@@ -84,6 +120,20 @@
             Assert.True(library.RenewBook(102));
             // Expects 45 days from today, which is the textbook's 30 plus 15 for the renewal.
             Assert.Contains(Due(45), library.GetBookList()[1]);
+        }
+
+        [Fact]
+        public void ReissuedTextbookStartsFromThirtyDays()
+        {
+            Library library = Stocked();
+            library.AddNewCustomer("Bob");
+            library.IssueBook(1, 102);
+            Assert.True(library.RenewBook(102));
+            Assert.True(library.ReturnBook(102));
+            Assert.True(library.IssueBook(2, 102));
+            // The renewal belonged to the earlier loan, so the new one is due in 30 days, not 45.
+            Assert.Contains("Checked out to Customer2 " + Due(30), library.GetBookList()[1]);
+            Assert.DoesNotContain(Due(45), library.GetBookList()[1]);
         }
 
         [Fact]
@@ -137,6 +187,19 @@
         }
 
         [Fact]
+        public void SecondReturnOrReturnOfUnknownBookIsRefused()
+        {
+            Library library = Returned();
+            // Both books are back, so returning them again is refused and they stay available.
+            Assert.False(library.ReturnBook(101));
+            Assert.False(library.ReturnBook(102));
+            Assert.EndsWith("\tAvailable", library.GetBookList()[0]);
+            Assert.Contains("\tAvailable", library.GetBookList()[1]);
+            // Book 106 does not exist.
+            Assert.False(library.ReturnBook(106));
+        }
+
+        [Fact]
         public void RenewIsRefusedForGeneralBookOrTextbookNotOut()
         {
             Library library = Stocked();
@@ -147,5 +210,16 @@
             // A textbook that is not issued cannot be renewed either.
             Assert.False(library.RenewBook(102));
         }
+
+        [Fact]
+        public void RenewIsRefusedAfterReturnOrForUnknownBook()
+        {
+            Library library = Returned();
+            // The textbook was returned, so there is no loan left to renew.
+            Assert.False(library.RenewBook(102));
+            Assert.Contains("\tAvailable", library.GetBookList()[1]);
+            // Book 106 does not exist.
+            Assert.False(library.RenewBook(106));
+        }
     }
 }
